The profile tests check very little of what the profile promises. After a restart only the name is checked, and only by searching the screen text for it. The phone and e-mail answers are never checked to come back from the server. Nothing checks that a later save replaces an old answer while keeping the others. The refused empty name is described as "before anything is sent", but the count of sent answers is never checked. I want each answer read back from its own question on the form, and these cases covered, so a lost or mixed-up field fails the test.

Today these tests type into the form through `Answer`. It finds the row in `question_container` whose `question_text` equals the question and sets that row's `question_input`. There is no way to read a row back. The one round-trip check, in `ProfileAnswersReachTheServerAndComeBackAtTheNextStart`, reopens the profile after a restart and asserts that the screen dump contains "StyledEditText  " followed by the name. That proves the name is somewhere on the screen. It does not prove the name is in the Name row rather than another input. It cannot be used for the phone at all, because `SaveProfile` always types the fixed number "+79161230000". A fixed string on the screen says nothing about whether the server kept it.

`SaveProfile` accepts an optional e-mail but hard-codes the phone. `RestoringByEmailMovesTheOldAccountsPointsHere` passes an e-mail and relies on the server storing it. But no test ever checks that the e-mail, once saved, comes back to the phone. If the app dropped the e-mail when it built its data request, the recovery test would fail in a confusing place: the recovery screen, far from the real cause.

The refused empty name is also only half checked. The comment says the name is refused "before anything is sent", but the test only looks for the app's `Correct` message. If the app showed the message and sent the empty answers anyway, nothing would notice.

My first piece is a reader that mirrors `Answer`. I split the row lookup out of `Answer` into `Row(question)`, which must be called inside `Run`. It keeps the exact `First` match, so a renamed question still throws there. `Answer` then sets `Row(question)`'s input, and `Read(question)` returns that input's `Text` through `_phone.Run`, the same way `Correct` already reads a string on the device. The comment about `First` throwing moves with the lookup, so it stays true.

I considered parsing the screen dump instead, for example matching the line after the question. The dump's layout is not something these tests control. The existing check already leans on a double space after "StyledEditText". Reading the view the test typed into is more direct and cannot mix up rows. I keep the existing `Assert.Contains` on the dump as it is and add `Assert.Equal(name, Read("Name"))` next to it, so no check is loosened.

The second piece is the phone option on `SaveProfile`. It becomes `SaveProfile(string name, string email = null, string phone = "+79161230000")`. The default is exactly today's number, so `SaveProfile(name)` and `SaveProfile(Unique("Anna"), email)` in the existing tests type the same answers as before. The new parameter goes last so the positional e-mail argument still binds as it does now. I update the comment to say the phone defaults to a fixed number and that the e-mail is left as the form shows it when none is given. That second part is what the code already does, because `Answer("E-mail", …)` only runs when an e-mail is passed.

Third, two helpers take over the step the existing test performs inline. `Forget(params string[] questions)` clears `EnteredAnswer` on each named question from `GetPersonalInfoQuestions(WhenShow.Default)` and calls `ScheduleSaveModelImmediately()`, all inside `Run`. It keeps `First` per question rather than a `Where`, so asking to forget a question that does not exist still throws. That matches the strictness of today's inline `First(q => q.Text == "Name")`.

`ReopenProfile()` takes over the restart step. It counts "/sync " lines, restarts, waits for a higher count, opens Settings → ChangePersonalInfoButtonContainer, asserts the screen starts with "== FormActivity", and returns the screen. The existing test now counts syncs after forgetting rather than before. That is at least as strict: a sync caused by the model save can no longer satisfy the wait meant for the restart's own sync. The assertion that the reopened screen is a FormActivity is new there; before, a wrong screen would only show up as a missing name.

Fourth, the empty-name case counts "/send-user-data " before typing the empty name. After the `Correct` message and "tap OK" it asserts the count is unchanged. This is the same counter `SaveProfile` already waits on, so the two checks agree on what "sent" means. A refusal should send nothing right away; an app that queued the request asynchronously might slip past. It is still a strict step up from no check.

Then the new cases. `EveryProfileAnswerComesBackAtTheNextStart` saves a unique name, a unique phone and a unique e-mail, forgets all three, reopens the profile and reads each one back with `Assert.Equal`. The phone is built like the SMS test's: "+7916" plus `new Random().Next(1000000, 9999999)`. The name and e-mail use `Unique`. Every value differs from earlier runs on the shared server.

`AChangedNameReplacesTheOldOneAndKeepsTheOtherAnswers` covers the second save. It saves with a name and an e-mail, saves again with only a new name, forgets name and e-mail, and reopens the profile. It then expects the second name and the first e-mail. This pins down that `SaveProfile` without an e-mail leaves the shown e-mail in place and that the server replaces rather than appends.

Take the phone as an example. Under the present lines, `SaveProfile("Anna1a2b3c", "anna4d5e6f@example.com")` types "+79161230000" for Phone. After a restart the only assertion is that "StyledEditText  Anna1a2b3c" appears somewhere on the screen. Under the new lines, `EveryProfileAnswerComesBackAtTheNextStart` might type "+79164821937". After forgetting and restarting, `Read("Phone")` must return exactly "+79164821937", and `Read("E-mail")` exactly "anna4d5e6f@example.com".

If the app reformats phone numbers on display, say with spaces, that `Assert.Equal` fails. I want that: it shows the stored answer and the typed answer disagree, which the recovery and SMS flows care about. Likewise, in the empty-name case with "/send-user-data " counted at 5, a refused tap must leave it at 5.

Edge cases: `Read` relies on the form being open when it runs, which `ReopenProfile` guarantees by asserting FormActivity first. `Forget` throws if any named question is missing, so the error surfaces at the forget step and not as a null later. The recovery test keeps calling `SaveProfile(Unique("Anna"), email)` and, with the default phone, types exactly what it types today. Finally, the header comment says answers are typed by setting the matching row's input. I extend it to say they are read back from that input the same way, so it describes what the tests now do.

@@ -2,7 +2,8 @@
  * Covers personal information and forms: the profile filled in from Settings, a form card on the
  * main screen, SMS phone confirmation the partner can require, and recovering an old account's
  * points by e-mail. Answers are typed by setting the input of the form row whose question text
- * matches, inside Run on the device. Restart ends and starts the app with its files kept, and Sync
+ * matches, inside Run on the device, and read back from that input the same way to check what a
+ * restart brought from the server. Restart ends and starts the app with its files kept, and Sync
  * forces a sync and then waits for a condition on the app's model. Server switches set for one
  * test are reset in finally, and names and addresses get a random suffix so lines from earlier
  * runs cannot match.
@@ -54,6 +55,33 @@
             });
         }
 
+        // Clears the phone's copy of the named profile answers and saves the model, so an answer
+        // seen after the restart can only have come from the server.
+        void Forget(params string[] questions)
+        {
+            _phone.Run(() =>
+            {
+                // First throws when no question has the text, so a renamed question fails here.
+                foreach (var question in questions)
+                    LpBackend.Instance.GetPersonalInfoQuestions(WhenShow.Default).First(q => q.Text == question).EnteredAnswer = null;
+                Engine.ScheduleSaveModelImmediately();
+            });
+        }
+
+        // Restarts the app, waits for that start's own sync and opens the profile from Settings;
+        // returns the profile screen.
+        string ReopenProfile()
+        {
+            // Counted before the restart, so the wait below sees the restart's sync and not an
+            // earlier one.
+            var syncs = _phone.ServerSays("/sync ");
+            Restart();
+            _phone.WaitUntil(() => _phone.ServerSays("/sync ") > syncs, "the next start syncs");
+            var screen = Settings("ChangePersonalInfoButtonContainer");
+            Assert.StartsWith("== FormActivity", screen);
+            return screen;
+        }
+
         // Syncs until the app has taken the partner's change.
         void Sync(Func<bool> taken)
         {
@@ -63,18 +91,30 @@
             _phone.WaitUntil(taken, "the app took the partner's change");
         }
 
+        // The form row whose question text is exactly the given one; called inside Run.
+        View Row(string question)
+        {
+            var container = (ViewGroup)_phone.Device.Find("question_container");
+            // Finds the row by its exact question text; First throws when no row has it, so a
+            // renamed question fails the test here.
+            return Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt)
+                .First(child => ((TextView)child.FindViewById(Frontend.Resource.Id.question_text)).Text == question);
+        }
+
         // Types the answer to the form's question.
         void Answer(string question, string text)
         {
             _phone.Run(() =>
             {
-                var container = (ViewGroup)_phone.Device.Find("question_container");
-                // Finds the row by its exact question text; First throws when no row has it, so a
-                // renamed question fails the test here.
-                var row = Enumerable.Range(0, container.ChildCount).Select(container.GetChildAt)
-                    .First(child => ((TextView)child.FindViewById(Frontend.Resource.Id.question_text)).Text == question);
-                ((TextView)row.FindViewById(Frontend.Resource.Id.question_input)).Text = text;
+                ((TextView)Row(question).FindViewById(Frontend.Resource.Id.question_input)).Text = text;
             });
+        }
+
+        // Reads what the input for the form's question holds now, as typed or as filled in from
+        // the model.
+        string Read(string question)
+        {
+            return _phone.Run(() => ((TextView)Row(question).FindViewById(Frontend.Resource.Id.question_input)).Text);
         }
 
         string Settings(string button)
@@ -86,12 +126,14 @@
             return _phone.Do("tap " + button);
         }
 
-        // Fills in the profile from Settings and saves it; returns the screen after Save.
-        string SaveProfile(string name, string email = null)
+        // Fills in the profile from Settings and saves it; returns the screen after Save. The phone
+        // defaults to one fixed number, and the e-mail is left as the form shows it when none is
+        // given.
+        string SaveProfile(string name, string email = null, string phone = "+79161230000")
         {
             Assert.StartsWith("== FormActivity", Settings("ChangePersonalInfoButtonContainer"));
             Answer("Name", name);
-            Answer("Phone", "+79161230000");
+            Answer("Phone", phone);
             if (email != null) Answer("E-mail", email);
             // Counted before Save, so the wait below sees this save's request and not an earlier
             // one.
@@ -107,25 +149,21 @@
             _phone.Main();
             Assert.StartsWith("== FormActivity", Settings("ChangePersonalInfoButtonContainer"));
             // An empty name is refused with the app's message before anything is sent.
+            var sent = _phone.ServerSays("/send-user-data ");
             Answer("Name", "");
             Assert.Contains(Correct, _phone.Do("tap btnOneContinueButton"));
             _phone.Do("tap OK");
+            Assert.Equal(sent, _phone.ServerSays("/send-user-data "));
 
             var name = Unique("Anna");
             Assert.StartsWith("== MainScreenActivity", SaveProfile(name));
             // The phone forgets the name; the next start's sync brings it back from the server.
-            var syncs = _phone.ServerSays("/sync ");
-            _phone.Run(() =>
-            {
-                // Clears only the phone's copy of the answer and saves the model, so a name seen
-                // after the restart can only have come from the server.
-                LpBackend.Instance.GetPersonalInfoQuestions(WhenShow.Default).First(q => q.Text == "Name").EnteredAnswer = null;
-                Engine.ScheduleSaveModelImmediately();
-            });
-            Restart();
+            Forget("Name");
             // The restart's own sync is awaited before the profile is opened again.
-            _phone.WaitUntil(() => _phone.ServerSays("/sync ") > syncs, "the next start syncs");
-            Assert.Contains("StyledEditText  " + name, Settings("ChangePersonalInfoButtonContainer"));
+            var screen = ReopenProfile();
+            Assert.Contains("StyledEditText  " + name, screen);
+            // The name must be back in the Name row itself, not just somewhere on the screen.
+            Assert.Equal(name, Read("Name"));
         }
 
         [Fact]
@@ -148,6 +186,39 @@
             Assert.True(screen.Contains("Thank you! Your answers have been sent."), screen);
             Assert.Equal(forms + 1, _phone.ServerSays(": form 412 submitted"));
             Assert.StartsWith("== MainScreenActivity", _phone.Do("tap OK"));
+        }
+
+        [Fact]
+        public void EveryProfileAnswerComesBackAtTheNextStart()
+        {
+            var name = Unique("Anna");
+            // A random tail from 1000000 to 9999998, like the SMS test's, so this phone differs
+            // from earlier runs.
+            var phone = "+7916" + new Random().Next(1000000, 9999999);
+            var email = Unique("anna") + "@example.com";
+            Assert.StartsWith("== MainScreenActivity", SaveProfile(name, email, phone));
+
+            // All three answers are forgotten on the phone, so each must come back from the server.
+            Forget("Name", "Phone", "E-mail");
+            ReopenProfile();
+            Assert.Equal(name, Read("Name"));
+            Assert.Equal(phone, Read("Phone"));
+            Assert.Equal(email, Read("E-mail"));
+        }
+
+        [Fact]
+        public void AChangedNameReplacesTheOldOneAndKeepsTheOtherAnswers()
+        {
+            var email = Unique("anna") + "@example.com";
+            Assert.StartsWith("== MainScreenActivity", SaveProfile(Unique("Anna"), email));
+            // The second save types only a new name; the e-mail stays as the form shows it.
+            var name = Unique("Maria");
+            Assert.StartsWith("== MainScreenActivity", SaveProfile(name));
+
+            Forget("Name", "E-mail");
+            ReopenProfile();
+            Assert.Equal(name, Read("Name"));
+            Assert.Equal(email, Read("E-mail"));
         }
 
         // Enters the phone on the phone dialog and waits for the code the server "sends"; returns the code dialog.
